The memory reader reports free memory but not how much memory applications can still get. On Android and Linux those differ widely, because the kernel fills spare memory with caches it can drop on demand, so a healthy device looks nearly exhausted in our figures. Please offer an available-memory figure in kilobytes alongside the existing ones, with a sensible estimate on older kernels that do not report it themselves, and let callers tell an estimate from a kernel reading. Callers should also be able to ask for the memory really in use. Existing figures and results must stay as they are.

The reader copies selected entries of /proc/meminfo into a struct and publishes it as minf. Among the entries it keeps are Inactive, Cached and SwapFree, and callers also rely on memfree and memtotal. None of these answers the question people usually have when they look at device memory, which is how much an application could still allocate before the system starts swapping or killing processes.

The cause is what the kernel means by free. MemFree counts only pages that hold nothing at all, and Linux deliberately keeps that number low by using spare pages as file cache. Most of that cache can be given back at once. The FPS tracking code logs memfree as RAMfree, and device start-up stores it as the free memory size, so both show a pessimistic number on a device that is in fact comfortable. They also have no figure for memory in use; the value logged as RAMused is the total.

Newer kernels answer the question themselves with a MemAvailable line, which takes page cache, reclaimable slab and reserves into account. The present switch has no case for it, so the line is read from the file and then ignored. Keeping it is the obvious first step, and when it is there it should always win over anything I calculate, since the kernel knows its own watermarks and I do not.

Older kernels do not print that line, and a game that still runs on old Android devices will probably meet some of them. Leaving the new figure at zero there would be worse than not offering it, because zero reads as no memory left. So I want a fallback from entries that such kernels do list: free memory, plus Buffers, plus Cached, plus SReclaimable. Cached also includes shared memory, which cannot simply be dropped, so Shmem has to be subtracted from it. That means three more entries to keep besides MemAvailable itself.

A shorter route would be to redefine memfree to include the caches. I reject that because the existing callers convert and record memfree under its present meaning, and a silent jump in those numbers would make old and new readings incomparable. Another would be to add Inactive to memfree, since both are already kept, but inactive pages include anonymous memory that has to be swapped out before it can be reused, so that would overstate the result. A separate figure, appended after the existing fields, leaves every current reader with exactly what it gets today.

Whether the figure is an estimate has to be carried explicitly. Testing the value for zero is tempting, yet zero is a legitimate if alarming kernel reading, and treating it as missing would replace it with a rosier guess at the worst moment. I therefore start each read with the estimated mark set and clear it only when the MemAvailable line is met. Publishing that mark in the struct also lets whoever evaluates logged figures keep the two kinds apart, because the estimate leaves out the kernel's reserves and tends to run a little high.

Take a device that lists MemTotal 2000000, MemFree 100000, Buffers 50000, Cached 700000, Shmem 40000 and SReclaimable 60000, with no MemAvailable. Today a caller sees memfree of 100000, which rounds to 98 megabytes, and nothing else to correct that impression. With the new figure the droppable cache is 660000, the available memory comes to 870000, or about 850 megabytes, it is marked as estimated, and memory in use is 1130000. If the same device also lists MemAvailable as 820000, that number is taken unchanged, the mark is cleared, and memory in use becomes 1180000.

A few edges need care. The estimate must wait until every line has been read, since it should not depend on the order of entries. Summing several int figures could pass the int range on a very large machine, so the addition runs in long and is capped at memtotal before it is narrowed. Cached minus Shmem is held at zero or above in case the two are momentarily inconsistent. If Shmem or SReclaimable is absent, it counts as zero and the estimate still works, only more coarsely.

Memory in use is total minus available, taken from the last published values, so it costs no second read of the file and agrees with whatever else the caller takes from minf. Before any read both operands are zero and so is the answer; it is also kept from going negative. Once the file has been read, the return value of getMemInfo still depends only on memtotal, and the comments describing the struct and the class need to mention that one figure may now be calculated instead of listed.

Tests should pin down the two example devices above, plus a MemAvailable of 0 that stays 0 and is not marked as estimated. A case where Shmem exceeds Cached and one where the sum exceeds MemTotal would cover the limits. Since the path is a constant, such tests probably need a Linux host or some way to feed in lines, which I leave for later. Moving the logging callers to the new figure is likewise a separate decision, because it changes what the recorded numbers mean.

@@ -5,7 +5,8 @@
 namespace com.elroria.meminfo
 {
     /// <summary>
-    /// Memory figures of the device in kilobytes, as /proc/meminfo lists them.
+    /// Memory figures of the device in kilobytes, as /proc/meminfo lists them. Only memavailable
+    /// may be calculated instead, see availableestimated.
     /// </summary>
     public struct MemInfoValues
     {
@@ -15,11 +16,25 @@
         public int inactive;
         public int cached;
         public int swapfree;
+        public int buffers;
+        public int shmem;
+        public int sreclaimable;
+
+        /// <summary>
+        /// What applications can still get without swapping: free memory plus the caches the kernel can drop.
+        /// </summary>
+        public int memavailable;
+
+        /// <summary>
+        /// True when the kernel does not list MemAvailable and memavailable was estimated from the other figures.
+        /// </summary>
+        public bool availableestimated;
     }
 
     /// <summary>
     /// Reads the device's memory and free storage. getMemInfo refreshes minf from /proc/meminfo
     /// (Android and Linux); where that file is missing it keeps the old values and returns false.
+    /// Kernels that do not list the available memory get an estimate of it.
     /// </summary>
     public static class MemInfo
     {
@@ -46,6 +61,8 @@
             }
 
             MemInfoValues values = new MemInfoValues();
+            // holds until a MemAvailable line turns up; 0 is a valid reading, so the value cannot tell
+            values.availableestimated = true;
             for (int i = 0; i < lines.Length; i++)
             {
                 // "MemTotal:        8038232 kB"
@@ -65,10 +82,40 @@
                     case "Inactive": values.inactive = kb; break;
                     case "Cached": values.cached = kb; break;
                     case "SwapFree": values.swapfree = kb; break;
+                    case "Buffers": values.buffers = kb; break;
+                    case "Shmem": values.shmem = kb; break;
+                    case "SReclaimable": values.sreclaimable = kb; break;
+                    case "MemAvailable":
+                        values.memavailable = kb;
+                        values.availableestimated = false;
+                        break;
                 }
             }
+            if (values.availableestimated)
+                values.memavailable = EstimateAvailable(values);
             minf = values;
             return values.memtotal > 0;
+        }
+
+        /// <summary>
+        /// Kilobytes in use that the system cannot readily hand out again, as of the last getMemInfo;
+        /// 0 before the first one.
+        /// </summary>
+        public static int GetUsedMemory()
+        {
+            return Math.Max(0, minf.memtotal - minf.memavailable);
+        }
+
+        /// <summary>
+        /// Stands in for MemAvailable on kernels that do not list it. Cached also counts shared memory,
+        /// which cannot simply be dropped, so that part is taken off again.
+        /// </summary>
+        private static int EstimateAvailable(MemInfoValues values)
+        {
+            // long, because the sum of several figures can exceed int
+            long pageCache = Math.Max(0L, (long)values.cached - values.shmem);
+            long available = values.memfree + pageCache + values.buffers + values.sreclaimable;
+            return (int)Math.Min(available, (long)values.memtotal);
         }
 
         /// <summary>
